Two of these screen tests only need message boxes clicked away while they save. Today they have to name the message box as the window type to answer and pass an empty callback that never runs, and a comment inside the helper has to explain why. This misleads readers into thinking the test answers the box itself. Let a test state plainly that it only expects message boxes, with no dummy type or callback. The test that fills in a real window must keep working as it does now, and every test must still collect the same messages.

The helper WhileAnswering<T> does two jobs in one timer handler. On each tick it looks for a visible FrmMessageBox it has not handled yet, clicks that box's first button and returns. Only when there is no such box does it look for a window of type T and post the answer callback to it. The signature makes both jobs compulsory, so a caller that cares only about message boxes must still supply a T and an answer.

The inventory save and the fixed-asset save are such callers. Both write WhileAnswering<FrmMessageBox> and end with box => { }. That reads as if the test receives the box and chooses to do nothing, while in fact the box branch runs first and the callback is dead. The helper carries a comment admitting this: when T is FrmMessageBox, answer is never called. A call whose type argument only works because of the order of two lookups is an awkward idiom, and the explanation belongs in a name instead.

I make dismissing boxes the basic operation, as WhileDismissingBoxes, and build WhileAnswering<T> on top of it. The basic helper owns the timer, the list of shown messages and the list of handled boxes, and takes an optional whenNoBox action that runs on any tick that finds no new box. WhileAnswering<T> passes an action there that finds the next window, remembers it and posts the answer. The two save tests then call WhileDismissingBoxes with just their action.

A smaller step would be an overload without a callback that forwards to WhileAnswering<FrmMessageBox> with an empty lambda. That tidies the call sites but only moves the trick, and the comment about the unreachable callback would have to stay. Copying the timer loop into a second helper would avoid the trick but leave two versions of the box handling to keep in step. Layering one on the other keeps a single timer and a single place where boxes are clicked.

Take the inventory test, which types "25" and presses btnSave. Under the present lines, a tick that sees the success box clicks it and returns; a later tick with no new box goes on to search for another FrmMessageBox to answer, finds none for the same reason, and stops. Under the new lines the first tick does the same, and the later one finds whenNoBox null and does nothing. The returned list holds that one message either way.

For an entry window opened by a button, the sequence also holds. A tick with no box runs the whenNoBox action, which finds the visible window, adds it to its list and posts the callback through BeginInvoke. The posting matters: the answer may press a save button that opens a modal box, and the tick has to have returned so the timer can fire again and click it away. I keep that, along with closing a window the answer leaves open, so the modal call inside action can return.

The one subtle difference is the bookkeeping. Today one List<Form> covers both boxes and windows; afterwards boxes are tracked in one list and windows of type T in another. For a T that is not a message box the two sets never overlap, so each is still handled once. Passing FrmMessageBox as T would no longer be safe, since a box already clicked but still visible could be handed to answer as well. The two calls that do so are exactly the ones being moved to the new helper, and nothing outside this class can call it because it is private.

The tests themselves pin the behaviour, so no new case is needed and none of their checks should change. The messages returned must be the same for both saves, and the action passed in stays word for word as it is: the grid cell is made current, the value or text is already in place, and btnSave is pressed. The timer still starts before the action and is disposed after it.

@@ -34,20 +34,18 @@
         }
 
         /// <summary>
-        /// Runs action while a timer hands each visible window of type T to answer once and clicks away every message
-        /// box; returns the messages shown.
+        /// Runs action while a timer clicks away every message box; returns the messages shown. A tick that finds no
+        /// new box runs whenNoBox, if given.
         /// </summary>
-        private static List<string> WhileAnswering<T>(Action action, Action<T> answer) where T : Form
+        private static List<string> WhileDismissingBoxes(Action action, Action whenNoBox = null)
         {
             List<string> shown = new List<string>();
-            // Every box or window handled so far is kept here, so none is answered twice.
-            List<Form> answered = new List<Form>();
+            // Every box handled so far is kept here, so none is clicked twice.
+            List<FrmMessageBox> answered = new List<FrmMessageBox>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    // Boxes are checked first and the tick returns after one, so when T is
-                    // FrmMessageBox the box branch handles it and answer is never called.
                     FrmMessageBox box = Application.OpenForms.OfType<FrmMessageBox>().FirstOrDefault(f => f.Visible && !answered.Contains(f));
                     if (box != null)
                     {
@@ -57,17 +55,7 @@
                         All(box).OfType<Button>().First().PerformClick();
                         return;
                     }
-                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !answered.Contains(f));
-                    if (form == null) return;
-                    answered.Add(form);
-                    // Answered after the tick returns, so that the timer can click away a message box the answer opens.
-                    form.BeginInvoke(new Action(delegate
-                    {
-                        answer(form);
-                        // A window the answer left open is closed, so the modal call inside action
-                        // can return.
-                        if (form.Visible) form.Close();
-                    }));
+                    whenNoBox?.Invoke();
                 };
                 timer.Start();
                 // The action runs synchronously; the timer stops serving windows once the using
@@ -77,6 +65,29 @@
             return shown;
         }
 
+        /// <summary>
+        /// Runs action as WhileDismissingBoxes does and also hands each visible window of type T, which is not a
+        /// message box, to answer once; returns the messages shown.
+        /// </summary>
+        private static List<string> WhileAnswering<T>(Action action, Action<T> answer) where T : Form
+        {
+            List<T> answered = new List<T>();
+            return WhileDismissingBoxes(action, () =>
+            {
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !answered.Contains(f));
+                if (form == null) return;
+                answered.Add(form);
+                // Answered after the tick returns, so that the timer can click away a message box the answer opens.
+                form.BeginInvoke(new Action(() =>
+                {
+                    answer(form);
+                    // A window the answer left open is closed, so the modal call inside action
+                    // can return.
+                    if (form.Visible) form.Close();
+                }));
+            });
+        }
+
         [Fact]
         public void InventorySavesTheQuantityTypedForAProduct()
         {
@@ -97,14 +108,14 @@
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal("相框 A4", grid.Rows[0].Cells["Prod_Name"].Value);
 
-                shown = WhileAnswering<FrmMessageBox>(() =>
+                shown = WhileDismissingBoxes(() =>
                 {
                     // The quantity cell is made current before its value is set, as when a user
                     // types into it.
                     grid.CurrentCell = grid.Rows[0].Cells["Prod_Quantity"];
                     grid.Rows[0].Cells["Prod_Quantity"].Value = "25";
                     Find<Button>(form, "btnSave").PerformClick();
-                }, box => { });
+                });
                 form.Close();
             }
 
@@ -243,13 +254,13 @@
                 Find<Control>(form, "txtFam_PurchasePrice").Text = "800";
                 ((DateTimePicker)Find<Control>(form, "txtUser_EntryTime")).Checked = true;
 
-                shown = WhileAnswering<FrmMessageBox>(() =>
+                shown = WhileDismissingBoxes(() =>
                 {
                     // Moving the current cell to the printer row, as keyboard navigation would,
                     // must not redirect the save: the projector record stays the one updated.
                     grid.CurrentCell = printer.Cells["Fam_Name"];
                     Find<Button>(form, "btnSave").PerformClick();
-                }, box => { });
+                });
                 form.Close();
             }
 
